The music debug entries in the debug menu always fade to the new layer over a fixed five seconds, and that number is written out by hand on every layer entry. Checking how a rain, fog or night layer sounds means waiting through the full fade each time, and there is no way to check how a slow transition feels either. I want the debug menu to offer a few fade durations for the layer entries. The chosen duration should stay in effect when the debug menu is reopened. Five seconds stays the default so nothing changes unless someone picks another value.

Today the "Music Debug" group appears only when `GetUseVsync()` is true. It holds "Next Song" and six layer entries. Each layer entry calls `GetUserSession().SetMusicState(...)` with a `Binding` value and the literal `5.0f`. So every transition these entries trigger takes exactly that duration. The only way to change it is to edit six literals and rebuild. The number is probably in seconds, given how it reads next to the other timing values.

That is a real gap for a debug tool. The reason to trigger a layer by hand is to hear it and judge how it blends in. A fixed five-second fade slows the first part, because you wait every time to hear the layer fully. It also hides the second part, because you cannot compare a fast change with a slow one. The duplicated literal also means that anyone who changes it in one place will probably miss another.

I want one value that all layer entries read when they are clicked, plus a small group of menu entries that set it. The biome section above is a good model. It groups its options under a `MenuGroup` made with `menu.AddMenuItem(null, "...")`, and each entry writes one value. I will add a "Music Fade Time" group built the same way, as its own top-level group inside the same `GetUseVsync()` block. I am not nesting it under `MUSICDEBUG`. Every group in this file is created with a null parent, and I would rather not assume the menu supports deeper nesting.

Where the value lives matters. The biome options write to `DifficultyExtensions.ForcedBiome`, a static. Its choice therefore survives the debug screen being closed and opened again, and that is how a debug setting should behave. If the fade time were an instance field, every new `DebugMenuScreen` would quietly go back to five seconds. That would surprise anyone who set it, left the menu to listen, and came back. So I will make it a private static float and start it from a named constant with the old value, 5.0f. The default path stays exactly as it is.

For the layer entries I will route the call through a small private helper that takes the `Binding` and passes the current fade time to `SetMusicState`. That puts the duration in one place instead of six. The delegates still run at click time, so they read the static when clicked, not when the menu is built. That is what makes a change of fade time take effect at once for the next layer click, without rebuilding the menu.

I could instead keep the literals and add more entries per layer, such as "Rain Layer (fast)". That would multiply the entries by the number of durations and clutter the group. Another option is a single entry that cycles through values. The trouble is that menu entries here are built with fixed text, and nothing in this file shows a way to change an entry's label afterwards. The user would have no idea which value is active. A separate group with one entry per duration, each with a short description, is clear without any label changes.

Which durations to offer is a judgment call. I will offer 0.5, 2, 5 and 10 seconds, and mark 5 as the default in its description. I am deliberately leaving out zero. I do not know how `SetMusicState` handles a zero duration, and a fade that divides by its length would be a poor thing to find from a debug menu. Half a second is short enough to feel immediate when you want to hear a layer straight away.

The fade entries use the three-argument `MenuEntry` constructor with a description, the same form as the "Clear Stats etc." entry. The description says what the entry does, because a bare "2 seconds" in a group gives no hint that it only affects the layer entries above. "Next Song" calls `PlayIngameMusic()`, which takes no duration, so it is left as it is. The descriptions say "layer changes" to keep that boundary clear.

I am keeping the existing `Binding` values on every entry, even though Rain, Snow and Earthquake all pass `Binding.Option3`. Whether that is intended is a separate question. This change is about timing only, so each entry must still request the same layer it requests today. The helper takes the layer as a parameter, which keeps each entry's value visible at its call site.

Here is an example. Today, clicking "Sound: Fog Layer" calls `SetMusicState(Binding.Option2, 5.0f)`. After the change, with nothing else touched, the same click calls `SetMusicState(Binding.Option2, 5.0f)`, because the static starts at the default constant. If the user first picks "0.5 seconds" and then clicks "Sound: Night Layer", the call becomes `SetMusicState(Binding.Option4, 0.5f)`. If they close the debug menu, open it again and click "Sound: Normal Layer", the call is `SetMusicState(Binding.Option1, 0.5f)`, because the static kept the choice.

There are a few edge cases. The new group only shows up under the same `GetUseVsync()` condition as the music group, so builds that hide the music debug entries also hide the fade options. That is correct, since the value would have no effect there. The static is shared by all instances, and only one debug screen should be open at a time, so that is fine. Concurrency is not a concern because menu actions run on the update thread. The setter is a plain assignment with no clamping, because every value comes from a fixed entry in this file.

What else has to change is small. The constant and the static go next to the `menu` field. The two helpers go after `QuitGame`, which keeps the private methods together. The six layer delegates become one-line calls to the layer helper. Everything outside the music section stays as it is: the biome options, the export and stats entries, `PlayReplay`, and the Quit entry at the end. Any code that constructs `DebugMenuScreen` is unaffected, because the public constructor and the overrides keep their signatures.

A test, or a manual check since this is a debug screen, should confirm four things. With no fade entry chosen, every layer entry still passes 5.0f and the same `Binding` as before. Choosing each fade entry changes the value passed by the next layer click to exactly 0.5, 2, 5 or 10. The choice survives building a second `DebugMenuScreen`. The Rain, Snow and Earthquake entries still request `Binding.Option3`. If the user session can be mocked, recording the arguments to `SetMusicState` is enough to check all of this.

This keeps the change to the one job of the music section: letting a developer control how layer transitions are heard from the debug menu. It also removes the repeated literal that would otherwise drift.

@@ -14,7 +14,12 @@
 {
     public class DebugMenuScreen : RenderPass
     {
+        private const float DefaultMusicFadeTime = 5.0f;
+
         private Menu menu;
+
+        // Fade duration used by the music debug layer entries; kept across debug menu instances.
+        private static float musicFadeTime = DefaultMusicFadeTime;
 
         public DebugMenuScreen()
         {
@@ -98,27 +103,45 @@
                 }));
                 menu.AddMenuItem(MUSICDEBUG, new MenuEntry("Sound: Rain Layer", delegate ()
                 {
-                    GameContext.GetCurrent().GetUserSession().SetMusicState(Binding.Option3, 5.0f);
+                    SetMusicLayer(Binding.Option3);
                 }));
                 menu.AddMenuItem(MUSICDEBUG, new MenuEntry("Sound: Fog Layer", delegate ()
                 {
-                    GameContext.GetCurrent().GetUserSession().SetMusicState(Binding.Option2, 5.0f);
+                    SetMusicLayer(Binding.Option2);
                 }));
                 menu.AddMenuItem(MUSICDEBUG, new MenuEntry("Sound: Night Layer", delegate ()
                 {
-                    GameContext.GetCurrent().GetUserSession().SetMusicState(Binding.Option4, 5.0f);
+                    SetMusicLayer(Binding.Option4);
                 }));
                 menu.AddMenuItem(MUSICDEBUG, new MenuEntry("Sound: Snow Layer", delegate ()
                 {
-                    GameContext.GetCurrent().GetUserSession().SetMusicState(Binding.Option3, 5.0f);
+                    SetMusicLayer(Binding.Option3);
                 }));
                 menu.AddMenuItem(MUSICDEBUG, new MenuEntry("Sound: Earthquake Layer", delegate ()
                 {
-                    GameContext.GetCurrent().GetUserSession().SetMusicState(Binding.Option3, 5.0f);
+                    SetMusicLayer(Binding.Option3);
                 }));
                 menu.AddMenuItem(MUSICDEBUG, new MenuEntry("Sound: Normal Layer", delegate ()
                 {
-                    GameContext.GetCurrent().GetUserSession().SetMusicState(Binding.Option1, 5.0f);
+                    SetMusicLayer(Binding.Option1);
+                }));
+
+                MenuGroup MUSICFADE = menu.AddMenuItem(null, "Music Fade Time");
+                menu.AddMenuItem(MUSICFADE, new MenuEntry("0.5 seconds", "Layer changes from the music debug entries fade in almost at once.", delegate ()
+                {
+                    SetMusicFadeTime(0.5f);
+                }));
+                menu.AddMenuItem(MUSICFADE, new MenuEntry("2 seconds", "Layer changes from the music debug entries use a short fade.", delegate ()
+                {
+                    SetMusicFadeTime(2.0f);
+                }));
+                menu.AddMenuItem(MUSICFADE, new MenuEntry("5 seconds", "Layer changes from the music debug entries use the default fade.", delegate ()
+                {
+                    SetMusicFadeTime(DefaultMusicFadeTime);
+                }));
+                menu.AddMenuItem(MUSICFADE, new MenuEntry("10 seconds", "Layer changes from the music debug entries use a long fade.", delegate ()
+                {
+                    SetMusicFadeTime(10.0f);
                 }));
             }
 
@@ -156,5 +179,15 @@
             ScreenManager.ClearScreens();
             GameContext.GetCurrent().Game.Exit();
         }
+
+        private void SetMusicLayer(Binding layer)
+        {
+            GameContext.GetCurrent().GetUserSession().SetMusicState(layer, musicFadeTime);
+        }
+
+        private void SetMusicFadeTime(float seconds)
+        {
+            musicFadeTime = seconds;
+        }
     }
 }
